The label on the second container ignores the orientation it has in the scene. From the first frame its local rotation is forced to zero while the container is upright, and to exactly 270 degrees about Y while it is tilted, so any label placed at another angle jumps as soon as the scene runs. The label should keep its placed orientation while the container is upright, and turn 270 degrees about Y from that orientation while it is tilted. Labels placed at zero rotation must look exactly as they do today.

Update runs every frame and writes an absolute value to gmeBiaoQian.transform.localEulerAngles in both of its branches. When labObjXiKouPing.labRongQi.isQingDao is true it writes (0, 270, 0) and returns; otherwise it writes (0, 0, 0). Neither branch looks at what rotation the label had before, and Start only looks the child up without noting its orientation. So the rotation chosen in the scene survives only until the first Update, and nothing can bring it back afterwards.

The two constants amount to an assumption that the label's resting rotation is zero. If that holds, the code is right: zero is the resting pose and 270 about Y is the turned one. If it does not hold, the upright branch is the more visible fault, because the label is wrong even when nobody has touched the container. The tilted branch is wrong by the same offset. I don't know from this code what angle the present label is placed at, so that still has to be checked in the scene, but the script should not depend on it.

The cure is to make the resting rotation an input. Start already finds the label once, after the loop, and that is the natural moment to record its localRotation: Unity calls Start before the first Update of the same component, so nothing in this script has overwritten the value yet. Update then derives both poses from that stored rotation. I take the local rotation and not the world one because the present code works in local space, and the container's own tilt must not leak into the stored value.

For the turned pose I have to choose which Y axis the 270 degrees refer to. Setting localEulerAngles to (0, 270, 0) turns the label about the Y axis of its parent. Multiplying the turn on the left of the resting rotation keeps that meaning for every resting angle. Multiplying on the right would turn it about the label's own Y axis, which agrees when the resting rotation is zero or purely about Y, but goes a different way once the label is pitched or rolled. Left multiplication is therefore the faithful generalisation.

I considered rotating the label by 270 degrees when the flag rises and back when it falls. That needs a remembered previous flag, and a missed transition or a rotation written by someone else would leave a lasting error. Computing the pose from the stored rotation each frame has no such history, so nothing accumulates however often the container is tilted. It also keeps the present habit of asserting the rotation on every frame, so any other script that touches the label's rotation is overridden just as it is now.

Take a label placed at (0, 90, 0). Under the present lines it shows 0 about Y when upright and 270 when tilted, so it jumps by 90 degrees at the start. Under the new lines it stays at 90 when upright, and when tilted it reaches 90 plus 270, which is 360, the same orientation as 0. A label placed at (90, 0, 0) is flattened to (0, 0, 0) today; it will keep its pitch of 90 when upright and take the orientation (90, 270, 0) when tilted.

A label placed at zero is the compatibility case. Its stored rotation is the identity, so the upright pose is the identity and the tilted pose is 270 about Y, exactly the two orientations written today. The one difference a user can notice is for labels placed at some other angle, and that is the point of the work. If a scene has a stray rotation on its label that the forced zero has been hiding, it will now show, and the right place to correct it is the scene.

CSXY reloads the scene, which deserves a thought because a stored value could go stale. The reload creates a fresh component and a fresh label, and Start reads the rotation again from the newly loaded object, so a reload during a tilt cannot record the turned pose as the resting one.

A play mode test should place the label at a non-zero rotation with some pitch, let a frame pass, and compare its localRotation with the placed one. It should then set the tilt flag, expect the 270 degree turn about the parent's Y axis, clear the flag, and expect the placed rotation again, repeating the cycle to show there is no drift. A second case with zero rotation should pin the two present poses. Comparing quaternions by angle is safer than comparing Euler components, since one orientation can read back as different triples.

@@ -1,8 +1,9 @@
 /*
  * Sets up one chemistry lab scene. Start writes camera settings and scene titles into the shared
  * Lab3D state, then scans Lab3D.labObjs for the entries whose gmeObj match the two assigned
- * GameObjects and presets their containers. Update reads the tilt flag of the second container
- * every frame to turn a label child. AddMnO2 and CSXY are public entry points, the latter
+ * GameObjects and presets their containers. It also records the rotation a label child has in the
+ * scene. Update reads the tilt flag of the second container every frame and turns the label
+ * relative to that recorded rotation. AddMnO2 and CSXY are public entry points, the latter
  * resetting Lab3D and reloading this same scene.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public GameObject gmeShiGuan;
     public GameObject gmeXiKouPing;
     GameObject gmeBiaoQian;
+    // Local rotation the label has in the scene, recorded in Start before Update first writes it.
+    Quaternion quaBiaoQian;
+    // Degrees the label turns about its parent's Y axis while the container is tilted.
+    const float angBiaoQianQingDao = 270;
     public LabObjectChem labObjShiGuan, labObjXiKouPing;
     void Start()
     {
@@ -45,25 +50,34 @@
                 labObjXiKouPing.chemContainer.isDissolving = false;
             }
         }
-        // Found once after the loop; Update uses this child every frame.
+        // Found once after the loop; Update uses this child every frame. Its rotation is taken
+        // here because Update overwrites it from the first frame on.
         gmeBiaoQian = Lab3D.GetChildGameObjectStartsWith(gmeXiKouPing, "BiaoQian");
+        quaBiaoQian = gmeBiaoQian.transform.localRotation;
     }
     void Update()
     {
-        // While tilted, the label is turned 270 degrees about Y, and the return skips the reset
-        // below.
-        if (labObjXiKouPing.labRongQi.isQingDao)
-        {
-            gmeBiaoQian.transform.localEulerAngles = new Vector3(0, 270, 0);
-            return;
-        }
-        gmeBiaoQian.transform.localEulerAngles = new Vector3(0, 0, 0);
+        // Both poses are worked out from the recorded rotation, never from the current one, so
+        // repeated tilting does not add up.
+        bool isQingDao = labObjXiKouPing.labRongQi.isQingDao;
+        gmeBiaoQian.transform.localRotation = GetBiaoQianRotation(isQingDao);
     }
     public void AddMnO2()
     {
         // The amount passed is 5 divided by the fenziliang looked up for the same symbol.
         labObjShiGuan.chemContainer.AddYP("MN1O2 二", 5 / ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("MN1O2 二")].fenziliang);
         Lab3D.isMouseCtrlButton = true;
+    }
+    // Local rotation of the label for the given tilt state.
+    Quaternion GetBiaoQianRotation(bool isQingDao)
+    {
+        if (!isQingDao)
+        {
+            return quaBiaoQian;
+        }
+        // The turn stands on the left so that it goes about the parent's Y axis, whatever pitch
+        // or roll the label has in the scene.
+        return Quaternion.Euler(0, angBiaoQianQingDao, 0) * quaBiaoQian;
     }
     public void CSXY()
     {
